On the first-launch terms-of-use dialog, a single tap on 「同意しない」 quits the application at once. A player who taps it by mistake, or who has not read the terms yet, is thrown out and must launch again. Please have the game ask for confirmation before it closes. From that confirmation the player should be able to quit, go back to the agreement dialog, or open the terms, returning to the agreement dialog after reading them. Agreeing, viewing the terms from the first dialog, and what is saved should all work as they do now.

The first-launch flow is a loop that runs while agree is false. Each pass shows a three-button dialog whose callbacks set one of three local flags: agree, disagree or dispTermOfUse. The pass then waits for the dialog to finish closing and acts on whichever flag was set. For disagree, that action is a direct call to Application.Quit(), with nothing in between.

That makes 「同意しない」 the only button here with an abrupt consequence. The view option brings the player back to the dialog, as the header comment describes, and agreeing is what the flow is waiting for. Declining ends the session on one tap, and it does so at the player's very first contact with the game. Someone who pressed the wrong button, or who meant to read the terms first, has to start the application again to get back to the same question.

What I want is a second dialog between the decline and the quit. It needs three outcomes: quit, go back, and view the terms. That matches the three-button helper the flow already calls, ShowCommonDialog_2Line_3Buttons, so I can use it with the same argument shape and the same 400f value. A plain yes/no dialog would also work in principle, but it would mean relying on some other helper. It would also lose the view option, which is useful to a player hesitating at exactly this moment.

I considered widening the existing dialog's message or swapping its texts on a second pass, so that one dialog plays both roles. That would need state carried from pass to pass, while the comment at the top of the loop says the flags are reset precisely so that a choice does not carry over. A separate coroutine, ConfirmQuit, keeps the loop stateless: it runs inside the same pass and reports through two callbacks, one for quitting and one for viewing.

The loop gets one more flag, quit, reset with the others. When disagree is set, the loop yields ConfirmQuit, and only then is quit tested in the place where disagree used to be tested. The view callback of the confirmation sets the same dispTermOfUse flag that the first dialog uses, so both routes to the terms share the existing handling instead of getting a second copy of it. I rely on the view branch looking only at that flag, which the header's description of the view option supports.

Take a player who taps 「同意しない」 once. Under the present lines disagree becomes true, the close completes, and Application.Quit() runs. Under the new lines disagree becomes true, the confirmation opens, and quit is still false at that point. If the player then taps 「戻る」, quit stays false, dispTermOfUse stays false and agree stays false, so the loop simply comes round and shows the agreement dialog again. If the player taps 「終了する」, quit becomes true and Application.Quit() is called as before.

Take next a player who declines and then picks 「利用規約を表示」 in the confirmation. Here disagree is true, quit is false and dispTermOfUse is true, so the terms open, and afterwards the loop returns to the agreement dialog, not to the confirmation. That is deliberate: somebody who has just read the terms should be offered the choice to agree, and the confirmation has no such button.

The order of the buttons deserves a thought. In the first dialog 「同意しない」 is the second button passed to the helper. If 「終了する」 were also second, it would probably appear in the same spot, and a repeated tap could decline and confirm in one go, which would defeat the purpose. I therefore pass 「終了する」 first and 「戻る」 second, so that a repeated tap in that position goes back. The 「戻る」 callback is empty on purpose, because returning is what happens when neither flag is set. The same holds if the dialog ever closes without a button being pressed.

Both dialogs must obey the rule that the flow waits for the close to complete, not merely for the tap, or the next dialog could open over a closing one. Duplicating the callback and the polling loop would leave two places to keep in step, so I move them into WaitForClose along with the comment that explains them. The local end flag moves there too. The button label for viewing the terms now appears in two dialogs, so it becomes one shared string.

Both helpers are IEnumerators yielded from within Setup. The entry point already yields Setup() itself in the same manner, so nesting should be handled by whatever drives it. Setup keeps its signature and takes no arguments, so that call needs no change. The stored record is untouched as well: ConfirmQuit never sets agree, and the loop can still end only through agreement.

One existing trait stays as it is. Application.Quit() does not stop the coroutine on the spot, and in the editor it is ignored, so the loop may come round once more after a confirmed quit. The same is true today after a decline, and showing the agreement dialog again is a harmless result, since the game still does not start without consent. The header comment does have to change, because it says that disagreeing quits the application.

A test, or a manual pass on a device, should pin down four things. Declining alone must not quit. Declining and then confirming must quit. Going back must show the agreement dialog again, with agreement still possible from there. Viewing the terms from the confirmation must open them once and then lead to the agreement dialog. It is also worth tapping quickly where 「同意しない」 sits, to check on the real layout that the button positions work out as I expect.

@@ -2,8 +2,9 @@
  * Gates first launch behind a terms-of-use agreement. Setup reads a JSON flag stored under the
  * TermOfUse key and returns at once if it is already set. Otherwise it keeps showing a
  * three-button dialog until agree is chosen, then saves the flag so later launches skip the flow.
- * Disagree quits the application; the view option fetches config and opens the terms in a web view
- * before the dialog appears again.
+ * Disagree opens a second dialog that asks for confirmation: quit the application, go back, or
+ * view the terms. The view option of either dialog fetches config and opens the terms in a web
+ * view before the agreement dialog appears again.
  */
 using System.Collections;
 using CommonLib.UI.UGUILibrary;
@@ -18,6 +19,8 @@
     {
         private static readonly string m_termOfUseUrl = @"fa0e88c8459e166324c9133d1edddce8.html";
         private static readonly string key = "TermOfUse";
+        // 同意ダイアログと終了確認ダイアログで共通のボタン名
+        private static readonly string m_dispTermOfUseLabel = "利用規約を表示";
 
         /// <summary>
         /// isDisp becomes true once the user agrees; JsonUtility serializes it as the stored
@@ -47,7 +50,7 @@
             while (!agree)
             {
                 // Reset on every pass so the choice from one dialog does not carry into the next.
-                bool end = false;
+                bool quit = false;
                 bool dispTermOfUse = false;
                 bool disagree = false;
 
@@ -58,22 +61,22 @@
                     (GameObject obj) => { agree = true; },
                     "同意しない",
                     (GameObject obj) => { disagree = true; },
-                    "利用規約を表示",
+                    m_dispTermOfUseLabel,
                     (GameObject obj) => { dispTermOfUse = true; }
                     , 400f
                 );
-                // The loop waits for the close to complete, not just the tap, so the next dialog
-                // or web view never opens over a closing one.
-                dialog.OnCloseCompleteCallback = () =>
+                yield return WaitForClose(dialog);
+
+                if (disagree)
                 {
-                    end = true;
-                };
-                while (!end)
-                {
-                    yield return null;
+                    // 本当に終了してよいか確認
+                    yield return ConfirmQuit(
+                        () => { quit = true; },
+                        () => { dispTermOfUse = true; }
+                    );
                 }
 
-                if (disagree)
+                if (quit)
                 {
                     // 終了
                     Application.Quit();
@@ -95,6 +98,46 @@
 
             yield break;
         }
+        /// <summary>
+        /// 「同意しない」選択時の終了確認ダイアログ
+        /// </summary>
+        static IEnumerator ConfirmQuit(System.Action onQuit, System.Action onDispTermOfUse)
+        {
+            // Quit is not passed in the slot that disagree has in the agreement dialog, so a
+            // repeated tap there goes back instead of quitting.
+            DialogCommon dialog = ScrambleDialogUtil.ShowCommonDialog_2Line_3Buttons(
+                "アプリ終了の確認",
+                "「利用規約」に同意いただけない場合、\nゲームを開始できません。\nアプリを終了してもよろしいですか？",
+                "終了する",
+                (GameObject obj) => { onQuit(); },
+                "戻る",
+                // 何もせず同意ダイアログに戻る
+                (GameObject obj) => { },
+                m_dispTermOfUseLabel,
+                (GameObject obj) => { onDispTermOfUse(); }
+                , 400f
+            );
+            yield return WaitForClose(dialog);
+        }
+
+        /// <summary>
+        /// ダイアログが閉じ終わるまで待つ
+        /// </summary>
+        static IEnumerator WaitForClose(DialogCommon dialog)
+        {
+            // Wait for the close to complete, not just the tap, so the next dialog or web view
+            // never opens over a closing one.
+            bool end = false;
+            dialog.OnCloseCompleteCallback = () =>
+            {
+                end = true;
+            };
+            while (!end)
+            {
+                yield return null;
+            }
+        }
+
         static void SetStrageData(DispData data)
         {
             string json = JsonUtility.ToJson(data);
